PasteTarget.Why puts exception messages into log strings exactly as they arrive. Many system messages end with a line break or span several lines, so one paste log entry gets split or gets stray line breaks. The text should stay on a single line.

Why checks the message with string.IsNullOrWhiteSpace. If there is text, it returns the type name, a colon and ex.Message unchanged. The whitespace check only decides whether a message is present. It never changes the text it keeps. This type exists to make short log strings, yet messages from system error tables often end in "\r\n", and wrapped or multi-part messages can hold line breaks, tabs or other control characters. All of these go into the log line as they are.

I want to flatten the message rather than just trim it. Trimming would handle a trailing "\r\n" but would keep breaks in the middle of the text. Cutting at the first line would lose detail, which is often the useful part. So any run of whitespace or control characters becomes one space, and none is kept at either end. A small helper next to Why, using a StringBuilder, does this in one pass. That needs System.Text imported. The helper also tells Why whether anything is left, so a message made only of whitespace or control characters still gives the bare type name, as it does now. I keep the helper private because nothing else in the type needs it.

Two examples. An IOException whose message is "The handle is invalid.\r\n" now gives "IOException: The handle is invalid.\r\n" and will give "IOException: The handle is invalid.". A message of "Access is denied.\r\n\r\nDetails:\tx" becomes "Access is denied. Details: x" instead of three lines. A message of only "\r\n" gave the type name alone before, and it still does. Ordinary single-line messages come out unchanged. The format of the type name, the ": " separator and the type name itself all stay the same.

Tests should pin down four cases: a trailing line break is dropped, breaks in the middle become single spaces, runs of mixed whitespace collapse, and a whitespace-only message gives just the type name. Label and Describe are not affected. The doc comment on Why needs to say that the message is kept on one line.

@@ -5,6 +5,7 @@
  * and formats exceptions.
  */
 using System;
+using System.Text;
 
 namespace VelviRo.Platform.Windows;
 
@@ -65,8 +66,27 @@
         return window == 0 ? "no foreground window" : $"window 0x{window:X} (process unknown)";
     }
 
-    /// The exception's type name, followed by its message when it has one.
+    /// The exception's type name, followed by its message when it has one. Line breaks and other
+    /// whitespace or control characters in the message collapse to single spaces so the text
+    /// stays on one log line.
     public static string Why(Exception ex)
-        => string.IsNullOrWhiteSpace(ex.Message)
-            ? ex.GetType().Name : $"{ex.GetType().Name}: {ex.Message}";
+    {
+        var message = OneLine(ex.Message);
+        return message.Length == 0
+            ? ex.GetType().Name : $"{ex.GetType().Name}: {message}";
+    }
+
+    static string OneLine(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return "";
+        var sb = new StringBuilder(text!.Length);
+        var pendingSpace = false;
+        foreach (var c in text)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c)) { pendingSpace = sb.Length > 0; continue; }
+            if (pendingSpace) { sb.Append(' '); pendingSpace = false; }
+            sb.Append(c);
+        }
+        return sb.ToString();
+    }
 }
